Both methods that compare sets of weather records treat two records as the same report whenever their ReportTime text is equal. When the arrays hold more than one postal code, readings from different places that share a report time are taken for duplicates: the merge drops one of them and the set difference leaves it out. Let callers of either method ask for PostalCode to count as well, so that only records with the same time and the same postal code match. Calls that do not ask for this must keep today's results.

Both set methods settle whether two records are the same report by reading ReportTime from each and comparing the two strings. Nothing else on the record takes part. That works while all the records belong to one place, because the report time then tells one reading from the next. It stops working once the arrays cover several places, since two stations can easily report at the same moment. The match is then an accident of the clock, and a reading that exists nowhere else is treated as a repeat.

Take setOne with one record, ReportTime "10:00" and PostalCode "30301", and setTwo with one record, ReportTime "10:00" and PostalCode "60601". Today the merge finds "10:00" equal to "10:00", sets isThere, and returns only the "30301" record. The difference of the same two arrays is empty, although setTwo holds nothing for "30301". With postal codes taken into account, the merge returns both records, "30301" first, and the difference returns the "30301" record. If both records carry "30301", the answers are the same with or without the stricter match: one merged record and an empty difference.

I make this a choice for the caller instead of a new rule for everyone. A caller that works with a single place may hold older records whose PostalCode is empty or written differently, and a stricter match would suddenly make those look new. So each method gains a trailing boolean, matchPostalCode, that defaults to false. With false, only ReportTime is compared, with the same operator as now, so existing calls written with two arguments get the results they get today.

The alternative that suggests itself is to group the records by postal code before calling these methods. That pushes the work onto each caller, and the merged output would come back in group order instead of all of setOne followed by the new records of setTwo. Matching on every field would go too far the other way: the comment beside the comparison says the source can return different data for the same weather time, and such records are meant to count as one report. PostalCode says where a reading belongs, not what was measured, so it can join the match without undoing that intent.

The comparison is written out twice, once per method, and adding a second condition to both copies invites them to drift apart. I move it into one private method, IsSameReport, which both loops call. It checks ReportTime first and returns false on a difference, so PostalCode is read only when the times agree and the caller asked for it. The loops keep their shape, including the flag, so the order of results and the handling of duplicates within one array do not move.

Missing values need a decision. The present comparison counts two null report times as equal, and I let PostalCode follow the same rule: two records that both lack one still match when their times agree. A record with no postal code against one with "30301" does not match under the stricter option. That seems right, because nothing shows they are the same place. The comparison is ordinal, so "K1A 0B1" and "k1a 0b1" count as different; I leave any normalising of codes to whoever fills them in.

Several comments describe matching purely in terms of ReportTime, and they would be wrong once the option is on. The header, the opening remark in the difference method and the remark about which record survives a merge all need to speak of the same report, with ReportTime alone as the default. An optional parameter keeps ordinary calls compiling, but already built callers need a rebuild, and any place that passes one of these methods as a two-argument delegate would need a lambda; that still has to be checked.

Tests should pin the "30301" and "60601" pair for both methods, with the option off and on, since that is where the two modes part. Beyond that I want a pair with equal times and codes but different temperatures, which must still match with the option on and keep setOne's record in the merge. A pair with null postal codes on both sides, and one with null on a single side, cover the remaining cases.

@@ -3,8 +3,9 @@
  * "alnevan_Weather.alnevan_WeatherConditions" definition, one key per property name.
  * CreateWeatherConditionEntity builds one record, and GetWeatherConditionEntities applies it to
  * each item of a list in order. The two set methods compare arrays of such records by their
- * "ReportTime" string alone, so two records with equal ReportTime count as the same report however
- * their other fields differ. CountryCode is not among the keys written or read here.
+ * "ReportTime" string, so by default two records with equal ReportTime count as the same report
+ * however their other fields differ. With matchPostalCode set, their "PostalCode" strings must be
+ * equal as well. CountryCode is not among the keys written or read here.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.utility;
@@ -167,11 +168,12 @@
         /// </summary>
         /// <param name="setOne">Entity Data Array One.</param>
         /// <param name="setTwo">Entity Data Array Two.</param>
-        /// <returns> Weather Hub EntityData</returns>
-        public static EntityData[] GetEntitySetDiffWeatherConditions(EntityData[] setOne, EntityData[] setTwo)
-        {
-            // Collects the records of setOne whose ReportTime appears nowhere in setTwo, keeping
-            // setOne's order and any duplicates within setOne. For example, setOne with times
+        /// <param name="matchPostalCode">True to count records as the same report only when their PostalCode is equal too.</param>
+        /// <returns> Weather Hub EntityData</returns>
+        public static EntityData[] GetEntitySetDiffWeatherConditions(EntityData[] setOne, EntityData[] setTwo, bool matchPostalCode = false)
+        {
+            // Collects the records of setOne that are the same report as no record of setTwo, keeping
+            // setOne's order and any duplicates within setOne. For example, by default, setOne with times
             // "10:00" and "11:00" against setTwo with "11:00" gives a one-item array holding the
             // "10:00" record. An empty setTwo returns every record of setOne, and an empty setOne
             // returns an empty array. The work grows as the product of the two lengths.
@@ -181,13 +183,8 @@
                 bool isThere = false;
                 foreach (EntityData two in setTwo)
                 {
-                    // Both values are fetched again for every pair. The == operator compares the
-                    // strings ordinally and counts two nulls as equal, so two records that both
-                    // return null for ReportTime match each other.
-                    string oneReport = one.String("ReportTime");
-                    string twoReport = two.String("ReportTime");
                     // accounts for cases where Weather.com returns data for same weather time but yet has different data.
-                    if (oneReport == twoReport)
+                    if (IsSameReport(one, two, matchPostalCode))
                     {
                         // The inner loop keeps going after a match; the flag only records that at
                         // least one match was found.
@@ -202,12 +199,31 @@
             return setDiff.ToArray();
         }
         /// <summary>
+        /// Decides whether two EntityData objects stand for the same weather report.
+        /// </summary>
+        /// <param name="one">First Entity Data object.</param>
+        /// <param name="two">Second Entity Data object.</param>
+        /// <param name="matchPostalCode">True to require an equal PostalCode as well as an equal ReportTime.</param>
+        /// <returns>True if both objects count as the same report.</returns>
+        private static bool IsSameReport(EntityData one, EntityData two, bool matchPostalCode)
+        {
+            // The values are fetched again for every pair. The string operators compare ordinally
+            // and count two nulls as equal, so two records that both return null for a key match
+            // each other on that key.
+            if (one.String("ReportTime") != two.String("ReportTime"))
+            {
+                return false;
+            }
+            return !matchPostalCode || one.String("PostalCode") == two.String("PostalCode");
+        }
+        /// <summary>
         /// Merges two sets of EntityData objects into one set.
         /// </summary>
         /// <param name="setOne">Entity Data Array One.</param>
         /// <param name="setTwo">Entity Data Array Two.</param>
-        /// <returns> Weather Hub EntityData</returns>
-        public static EntityData[] MergeWeatherConditions(EntityData[] setOne, EntityData[] setTwo)
+        /// <param name="matchPostalCode">True to count records as the same report only when their PostalCode is equal too.</param>
+        /// <returns> Weather Hub EntityData</returns>
+        public static EntityData[] MergeWeatherConditions(EntityData[] setOne, EntityData[] setTwo, bool matchPostalCode = false)
         {
             // If both inputs are null the result is null. If only one is null, the other array is
             // returned as the same instance, not as a copy.
@@ -227,7 +243,7 @@
             {
                 List<EntityData> setDiff = new List<EntityData>();
                 // All of setOne goes in first, unfiltered. Duplicates inside setOne survive, and
-                // setOne's record is the one kept when both sets share a ReportTime.
+                // setOne's record is the one kept when both sets hold the same report.
                 setDiff.AddRange(setOne);
 
                 foreach (EntityData two in setTwo)
@@ -240,10 +256,8 @@
                     // record from setTwo.
                     foreach (EntityData one in setOne)
                     {
-                        string oneReport = one.String("ReportTime");
-                        string twoReport = two.String("ReportTime");
                         // accounts for cases where Weather.com returns data for same weather time but yet has different data.
-                        if (oneReport == twoReport)
+                        if (IsSameReport(one, two, matchPostalCode))
                         {
                             isThere = true;
                         }
